When a printer fails to finish a confirmed bill within the timeout, Gen_PrintOrder only leaves its key out of the successful ones. The caller cannot tell whether that printer produced nothing or some of its copies, and the remaining copies may still come out long after the caller has moved on, perhaps for a settlement that has since been cancelled. A printer that times out should start no further copies, and the print result should say which printers timed out and how many copies each had finished. The successful keys should stay as they are today.

Gen_PrintOrder goes through macKeys one printer at a time. For each key it starts a task that calls BN_PrintService.Print once per copy, then waits for either that task or a delay of the given timeout. If the print task wins, the key goes into the success list. If the delay wins, nothing happens at all: the key is simply missing from successMacKeys, and the task carries on by itself.

That silence causes two problems. The caller can work out which keys are absent, but not whether a printer gave no paper or stopped after two copies of three, and those call for different actions at the counter. The abandoned task also keeps looping, because nothing tells it that its printer has been given up on. If the printer recovers a minute later, every outstanding copy comes out. The confirmation view model cancels a settlement with the reason "打印机无响应", so late copies could well belong to a bill that no longer stands.

Take macKeys of "P1" and "P2", a printTimes of 3 and a timeout of five seconds, where P1 is quick and P2 finishes one copy and then stalls for twenty seconds in the second. Today the result is successMacKeys with "P1" only, and once P2 wakes up it finishes the second copy and prints the third. With the change, successMacKeys still holds "P1" only, there is an entry for "P2" with one finished copy, and the third copy never starts. The second may still appear, because it was already inside the print call.

That last point is a limit I accept. BN_PrintService.Print is called with a title and the lines and gets nothing it could use to stop halfway, so the only safe place to stop is between copies. A cancellation source per printer, checked in the loop condition, does that. Passing the token to Task.Run alone would not help, since it only prevents a task that has not begun. One source shared by all printers would be wrong too: giving up on the first would silence the ones after it.

The count needs some care because the print task writes it while the waiting method reads it. I increment it with Interlocked after each Print returns and read it with Volatile, and I cancel before reading. In that order at most one copy can finish beyond the reported number: the one whose loop check had already passed. The number is therefore a floor, and I say so on the result type, so that nobody takes it for an exact tally.

For the result I add a separate array of small entries next to successMacKeys, leaving the existing property's type and meaning alone. Code that reads only the successful keys gets the same keys in the same order. The new array follows macKeys order as well and is empty, never null, when every printer finishes. A plain list of timed-out keys would be lighter, but the caller could derive that already; the copy count is the part it cannot learn today.

Some behaviour stays put on purpose. A printTimes of zero or below still prints one copy, since the loop keeps its Math.Max bound. The worst-case wait is still the number of printers times the timeout. A Print that throws inside the timeout also ends the task, so its key still counts as successful, as now. That is questionable, but it is a separate question from timeouts, and changing it would alter successMacKeys for existing callers.

A test should pin down a printer that stalls in its second of three copies: its key is absent from the successes, its entry shows one finished copy, and no third copy starts after the stall ends. Another should have the first printer stall and the second work, to prove that giving up on one leaves the other its full set. A run where everything finishes in time should give all the keys and an empty timeout array. These tests probably need a way to stand in for BN_PrintService, which still has to be checked.

@@ -5,11 +5,13 @@
  * SettleId, converted to string, with the given settle id. Printing falls back to
  * ShopContext.Instance.SelectSendOrder when nothing matches. Cancelling removes every match before
  * it calls CancelBill. Get_operator compares against the connId stored by Init, so until Init runs
- * every check answers code 0.
+ * every check answers code 0. A printer that times out starts no further copies, and the print
+ * result lists it with the number of copies it had finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BEA01.Models;
 using BN_Base.Comm;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// 在各打印机打印已确认的单 (printTimes 份); 超时未打完的打印机不算成功
+        /// 在各打印机打印已确认的单 (printTimes 份); 超时未打完的打印机不算成功,
+        /// 不再打印剩余份数, 并连同已打完的份数列入 timeouts
         /// </summary>
         public async Task<Dto.RemotePrintRes> Gen_PrintOrder(string openId, string settleId, string[] macKeys, int printTimes, TimeSpan timeout, string multiplePrintKey,
             string ztatPrintNoPrefix, List<string> itemPrintPrefixs, string paperType, string ztatPrintNoMakerType)
@@ -63,25 +66,37 @@
             }
             lines.Add("合计: " + (order?.Request?.totalInfo?.totalAmount ?? 0).ToString("0.00"));
             var success = new List<string>();
+            var timeouts = new List<Dto.RemotePrintTimeout>();
             foreach (string key in macKeys)
             {
+                // Each printer has its own source, so giving up on one does not stop the others.
+                var giveUp = new CancellationTokenSource();
+                int printed = 0;
                 Task print = Task.Run(() =>
                 {
-                    // A printTimes of zero or below still prints one copy.
-                    for (int i = 0; i < Math.Max(printTimes, 1); i++)
+                    // A printTimes of zero or below still prints one copy. No new copy starts
+                    // once the printer has been given up on.
+                    for (int i = 0; i < Math.Max(printTimes, 1) && !giveUp.IsCancellationRequested; i++)
                     {
                         BN_PrintService.Print("确认单 " + key, lines);
+                        Interlocked.Increment(ref printed);
                     }
                 });
                 // Printers are handled one at a time, and each waits up to timeout, so the worst
-                // case is macKeys.Length × timeout. A printer that times out is left out of the
-                // result, but its task is not cancelled and may still print later.
+                // case is macKeys.Length × timeout.
                 if (await Task.WhenAny(print, Task.Delay(timeout)) == print)
                 {
                     success.Add(key);
                 }
+                else
+                {
+                    // A copy already in progress is not interrupted and may still come out later.
+                    // Cancelling before the count is read keeps that to one copy at most.
+                    giveUp.Cancel();
+                    timeouts.Add(new Dto.RemotePrintTimeout { macKey = key, printedCopies = Volatile.Read(ref printed) });
+                }
             }
-            return new Dto.RemotePrintRes { successMacKeys = success.ToArray() };
+            return new Dto.RemotePrintRes { successMacKeys = success.ToArray(), timeouts = timeouts.ToArray() };
         }
 
         /// <summary>
@@ -135,11 +150,26 @@
     }
 
     /// <summary>
-    /// The keys keep macKeys order and include only printers that finished within the timeout.
+    /// Both arrays keep macKeys order. successMacKeys includes only printers that finished within
+    /// the timeout; timeouts holds the others and is empty when there are none.
     /// </summary>
     public class RemotePrintRes
     {
         public string[] successMacKeys { get; set; }
+        public RemotePrintTimeout[] timeouts { get; set; }
+    }
+
+    /// <summary>
+    /// 超时未打完的打印机
+    /// </summary>
+    public class RemotePrintTimeout
+    {
+        public string macKey { get; set; }
+
+        /// <summary>
+        /// Copies finished when the printer was given up on; one more may still come out.
+        /// </summary>
+        public int printedCopies { get; set; }
     }
 
     public class RemoteCancelSettleReq
